The CSV tests only ever push one member through an export, so nothing checks that several members share a single header and keep their order. Nothing checks how a member with more than one health coverage lays out its rows. The reader in the test helper cuts the text into rows at every line break before it looks at quotes, so a quoted value containing a line break would be misread rather than checked. I want the helper to take any number of members and read the CSV as real CSV. I also want cases that pin down multi-member, multi-coverage, comma and line-break behaviour.

The helper at the top of the test class builds a fresh C834Export and feeds it exactly one Member. It then splits the CSV on Environment.NewLine and parses each piece with a small state machine. That machine treats a doubled quote inside quotes as a literal quote and a comma outside quotes as a separator. It asserts that the last piece is empty, that every row has 43 cells, and that the first cell of the first row is "Last Name". Every test goes through this helper, so everything the tests can say about the export is limited by what the helper can feed in and read back.

The first gap is the helper's signature. It takes a single Member, so no test ever calls Enrollment twice on the same export. Whether the header is written once per export or once per member, and whether members come out in the order they went in, is never exercised. A bug that repeats the header before each member's rows would pass every current test.

The second gap is in the reader. It splits on line breaks first and applies quote handling only inside each piece, so row splitting is not quote-aware even though the file's opening comment calls the reader quote-aware. Take a member with City set to "Springfield" followed by a line break and "West". If the export quotes that cell the way it quotes the comma in cell 3, the first piece ends inside an open quote with only five cells, and the 43-cell assertion fails. The failure blames the export for something the reader caused. A test cannot even state the correct expectation for such a value today.

The third gap is coverage layout. The existing cases use zero or one HealthCoverage. They show that one coverage pairs its providers and COBs by position into max(providers, COBs) rows, and that coverage cells such as 23 and 33 repeat on each of those rows. They also show that the disability side, cells 18 to 22, and the coverage side, cells 23 to 42, are padded against each other. Two coverages on one member never appear. The case where the coverage side is the longer one only shows up indirectly through providers and COBs, never through several coverages against fewer disabilities.

I plan to rewrite the helper rather than patch around it. It will take params Member[] and call Enrollment for each member in order. Existing callers pass one Member, which still binds to the params array, so every current test keeps its meaning. The reader will walk the whole CSV string in one pass with the same four quote and comma rules. A fifth rule applies only outside quotes: when the text at position i starts with Environment.NewLine, the current cell and row are closed, the 43-cell check runs on that row, and i skips past the rest of the line break. Inside quotes, the line-break characters fall through to the append branch and stay in the cell.

I considered keeping the split and gluing pieces back together while a quote is open. That needs the same quote tracking twice, and it gets the doubled-quote escape wrong at piece boundaries unless it is careful. A single character scan is shorter and matches how a CSV reader actually works. I compare the line break with String.CompareOrdinal at the current offset, so a lone carriage return never passes for "\r\n" when the platform line break has two characters. Near the end of the string the shorter remainder simply compares unequal.

The old check that the last piece is empty becomes Assert.EndsWith with StringComparison.Ordinal on the whole CSV. An ordinal comparison avoids any culture rules around control characters. The guarantee stays the same: the final row must end in a line break. That assertion also ensures at least one row gets built, so reading rows[0][0] afterwards cannot go out of range. A stray line break in the middle of the output still yields a one-cell row that fails the 43-cell check, as it does now. I also add Assert.False(quoted) after the loop, because an unclosed quote would otherwise swallow the final line break and lose the last row silently.

Beyond the existing "Last Name" check on row 0, the helper will assert that no later row starts with "Last Name". That is what makes the multi-member tests meaningful, and it tightens every existing test for free. No member in these tests is named that, so the check cannot misfire.

For the new cases I want a small coverage builder. It takes a maintenance code and a list of payer responsibility codes and returns a HealthCoverage with one COB per code and no providers. It sits beside the existing member helper and keeps the multi-coverage tests readable.

The multi-member test exports Smith, then Jones with two disabilities, then Brown. It expects one header and then rows whose first cells read Smith, Jones, Jones, Brown. Cell 18 should read empty, D1, D2, empty. That pins the order, the single header, and the fact that each member's rows stand alone with no disability leaking between members.

The multi-coverage test gives Smith coverage 021 with COBs P1 and P2, and coverage 024 with COB Q1. Following the pairing rule the existing comments state, the first coverage gives two rows and the second gives one. I expect three data rows with cell 23 reading 021, 021, 024, cell 37 reading P1, P2, Q1, and Smith in cell 0 throughout. A companion test, placed next to the existing "more disabilities" case, puts one disability beside two single-COB coverages. It expects two rows with D1 then an empty disability side, cells 18 to 22 all empty on the second row, and 021 then 024 in cell 23.

The last two tests target quoting directly. A City of "Springfield, West" must come back whole in cell 4, which shows that comma quoting applies to cells other than the joined address. A City containing Environment.NewLine between "Springfield" and "West" must give exactly two rows, header plus one data row, with the line break kept inside cell 4. Under the old reader that case fails on the cell count. Under the new one it reads back exactly as written, provided the export quotes such values. This test exists to pin that down.

The opening comment of the file and the helper's summary both describe one member and a reader that only knows commas and quotes, and both become false with this change. I will reword them to say that one or more members are run through the export, that the reader handles commas, doubled quotes and line breaks inside quoted cells, and that the header must appear exactly once. The comment inside the loop about doubled quotes still holds and stays, adjusted only to name the new line-break rule. No existing assertion is dropped or loosened, and the 43-cell and trailing-line-break guarantees remain.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests that run one Member through a new C834Export, parse its CSV back with a small
- * quote-aware reader, and check which cells land where. The helper also checks that every row, the
- * header included, has 43 cells and ends in a line break.
+ * xUnit tests that run one or more Members through a new C834Export, parse its CSV back with a
+ * small quote-aware reader, and check which cells land where. The reader honours commas, doubled
+ * quotes and line breaks inside quoted cells. The helper also checks that every row, the header
+ * included, has 43 cells and ends in a line break, and that the header comes only once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,48 @@
     public class C834ExportTests
     {
         /// <summary>
-        /// Runs the member through a fresh export and reads its CSV back into rows of cells.
+        /// Runs the members, in order, through one fresh export and reads its CSV back into rows
+        /// of cells. Quoted cells may hold commas, doubled quotes and line breaks.
         /// </summary>
-        static List<List<String>> export(Member m)
+        static List<List<String>> export(params Member[] members)
         {
             C834Export export = new C834Export(false, new C834ExportOptions());
-            export.Enrollment(m);
+            foreach (Member m in members) export.Enrollment(m);
+            String csv = export.CSV;
+            String nl = Environment.NewLine;
+            // Every row, the last one included, must be terminated by a line break. This also
+            // guarantees that at least one row is read below.
+            Assert.EndsWith(nl, csv, StringComparison.Ordinal);
             List<List<String>> rows = new List<List<String>>();
-            String[] lines = export.CSV.Split(Environment.NewLine);
-            // Splitting on the line ending leaves an empty last piece only when the CSV ends with
-            // one, so this checks that the final row is terminated. The loop bound then skips that
-            // piece.
-            Assert.Equal("", lines[lines.Length - 1]);
-            for (int l = 0; l < lines.Length - 1; l++)
+            List<String> cells = new List<String>();
+            StringBuilder cell = new StringBuilder();
+            Boolean quoted = false;
+            for (int i = 0; i < csv.Length; i++)
             {
-                List<String> cells = new List<String>();
-                StringBuilder cell = new StringBuilder();
-                Boolean quoted = false;
-                String line = lines[l];
-                for (int i = 0; i < line.Length; i++)
+                // Inside quotes, a doubled quote stands for one literal quote and both characters
+                // are consumed. Any other quote toggles quoted mode, so a comma separates cells and
+                // a line break ends a row only outside quotes. For "O""Brien" this yields O"Brien.
+                if (quoted && csv[i] == '"' && i + 1 < csv.Length && csv[i + 1] == '"') { cell.Append('"'); i++; }
+                else if (csv[i] == '"') quoted = !quoted;
+                else if (csv[i] == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
+                else if (!quoted && String.CompareOrdinal(csv, i, nl, 0, nl.Length) == 0)
                 {
-                    // Inside quotes, a doubled quote stands for one literal quote and both
-                    // characters are consumed. Any other quote toggles quoted mode, so a comma
-                    // separates cells only outside quotes. For "O""Brien" this yields O"Brien.
-                    if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
-                    else if (line[i] == '"') quoted = !quoted;
-                    else if (line[i] == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
-                    else cell.Append(line[i]);
+                    // The last cell of a row has no trailing comma, so it is added here; an empty
+                    // line still yields one empty cell and fails the count.
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    Assert.Equal(43, cells.Count);
+                    rows.Add(cells);
+                    cells = new List<String>();
+                    i += nl.Length - 1;
                 }
-                // The last cell has no trailing comma, so it is added after the loop; an empty
-                // line still yields one empty cell.
-                cells.Add(cell.ToString());
-                Assert.Equal(43, cells.Count);
-                rows.Add(cells);
+                else cell.Append(csv[i]);
             }
+            // An unclosed quote would swallow the final line break and lose the last row.
+            Assert.False(quoted);
             Assert.Equal("Last Name", rows[0][0]);
+            // The header is written once per export, not once per member.
+            Assert.DoesNotContain(rows.GetRange(1, rows.Count - 1), r => r[0] == "Last Name");
             return rows;
         }
 
@@ -57,6 +65,13 @@
             Member m = new Member();
             m.Person.Name.Last = last;
             return m;
+        }
+
+        static HealthCoverage coverage(String code, params String[] payers)
+        {
+            HealthCoverage hc = new HealthCoverage { MaintenanceCode = code };
+            foreach (String p in payers) hc.COBs.Add(new COB { PayerResponsibilityCode = p });
+            return hc;
         }
 
         [Fact]
@@ -119,6 +134,20 @@
         }
 
         [Fact]
+        public void MembersFollowOneHeaderInOrder()
+        {
+            Member jones = member("Jones");
+            jones.Disabilities.Add(new Disability { TypeCode = "D1" });
+            jones.Disabilities.Add(new Disability { TypeCode = "D2" });
+            List<List<String>> rows = export(member("Smith"), jones, member("Brown"));
+            // One header, then one row for Smith, two for Jones and one for Brown, in the order
+            // the members went in, with no disability leaking from one member to the next.
+            Assert.Equal(5, rows.Count);
+            Assert.Equal(new[] { "Smith", "Jones", "Jones", "Brown" }, new[] { rows[1][0], rows[2][0], rows[3][0], rows[4][0] });
+            Assert.Equal(new[] { "", "D1", "D2", "" }, new[] { rows[1][18], rows[2][18], rows[3][18], rows[4][18] });
+        }
+
+        [Fact]
         public void CoverageWithoutProvidersOrCobsGivesOneRow()
         {
             Member m = member("Smith");
@@ -127,6 +156,21 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal("021", rows[1][23]);
             Assert.All(rows[1].GetRange(34, 9), c => Assert.Equal("", c));
+        }
+
+        [Fact]
+        public void CoveragesFollowOneAnotherWithTheirOwnRows()
+        {
+            Member m = member("Smith");
+            m.HealthCoverages.Add(coverage("021", "P1", "P2"));
+            m.HealthCoverages.Add(coverage("024", "Q1"));
+            List<List<String>> rows = export(m);
+            // The first coverage pairs no providers with two COBs into two rows, the second gives
+            // one, and the two coverages never share a row.
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "021", "021", "024" }, new[] { rows[1][23], rows[2][23], rows[3][23] });
+            Assert.Equal(new[] { "P1", "P2", "Q1" }, new[] { rows[1][37], rows[2][37], rows[3][37] });
+            Assert.All(rows.GetRange(1, 3), r => Assert.Equal("Smith", r[0]));
         }
 
         [Fact]
@@ -146,6 +190,21 @@
         }
 
         [Fact]
+        public void MoreCoverageRowsThanDisabilitiesPadsTheDisabilitySide()
+        {
+            Member m = member("Smith");
+            m.Disabilities.Add(new Disability { TypeCode = "D1" });
+            m.HealthCoverages.Add(coverage("021", "P1"));
+            m.HealthCoverages.Add(coverage("024", "Q1"));
+            List<List<String>> rows = export(m);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "021", "024" }, new[] { rows[1][23], rows[2][23] });
+            Assert.Equal("D1", rows[1][18]);
+            // Beside the second coverage all 5 disability-side cells, 18 to 22, are empty.
+            Assert.All(rows[2].GetRange(18, 5), c => Assert.Equal("", c));
+        }
+
+        [Fact]
         public void ValueWithDoubleQuoteStaysOneCell()
         {
             // The CSV must quote this cell and double its quote for the reader above to return it
@@ -154,5 +213,26 @@
             m.Disabilities.Add(new Disability());
             Assert.Equal("O\"Brien", export(m)[1][0]);
         }
+
+        [Fact]
+        public void ValueWithCommaStaysOneCell()
+        {
+            Member m = member("Smith");
+            m.Person.Address.City = "Springfield, West";
+            List<List<String>> rows = export(m);
+            Assert.Equal(new[] { "Smith", "Springfield, West" }, new[] { rows[1][0], rows[1][4] });
+        }
+
+        [Fact]
+        public void ValueWithLineBreakStaysOneCell()
+        {
+            // A line break inside a quoted cell belongs to the cell and does not end the row, so
+            // the member still gives exactly one data row.
+            Member m = member("Smith");
+            m.Person.Address.City = "Springfield" + Environment.NewLine + "West";
+            List<List<String>> rows = export(m);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Springfield" + Environment.NewLine + "West", rows[1][4]);
+        }
     }
 }
